Syncing parts between a job and the catalog skips a part without any sign when its part number differs only in letter case or in spaces at either end, even though the PartID is the same. A job part "ab-100 " never reaches catalog part "AB-100", and catalog changes never reach the job, so the two drift apart.

Such parts should sync in both directions. Numbers that differ in any other way must still be left alone. Syncing must not rewrite the number itself: the part being written to keeps its part number as it stands.

Both sync directions look up the catalog part by PartID and then demand that catalogPart.PartNumber == jobPart.PartNumber before they write anything. On strings that operator is an exact, character-by-character comparison. A different letter case or one trailing space makes it false, the body of the if is passed over, and the loop goes on to the next part. There is no else branch, so nobody learns that the part was left out.

The number check itself is worth having. A PartID alone could match a catalog entry that has since become a different part, and overwriting that would do damage, so the pair of PartID and PartNumber is the right identity. The fault is only in how strictly the number is read. The services come from an MSAccess namespace, and Access by default compares text without regard to case, so two numbers that the database treats as equal are treated here as different parts. With the PartID already equal, a difference in case or outer spaces is very weak evidence of another part.

I take catalog part 12 with number "AB-100" and a job part with PartID 12 and number "ab-100 ". Under the present condition the comparison is false in both methods, and neither Update is called. With the new comparison both sides are trimmed to "AB-100" and "ab-100", compared with OrdinalIgnoreCase, and found equal, so the copy goes ahead. For "AB-100" against "AB-200" the result is false before and after, and the part is still skipped. "AB 100" against "AB-100" also stays a mismatch, because only spaces at the ends are dropped.

Loosening the match brings up something the exact comparison never had to deal with. Until now the number in the clone was always identical to the number in the target, so a sync could not alter it. Once "ab-100 " matches "AB-100", writing the job's clone as it is would put the job's spelling into the catalog, and the other direction would do the reverse. That would be a new side effect, and if either Update uses the number to find its row, it might miss the row; how those services pick the row still has to be checked. I therefore set the clone's PartNumber to that of the part being written to. It is set on the deep copy, next to JobID, so the source part should not be touched. For numbers that already match exactly, the assignment changes nothing.

I considered dropping the number check and trusting PartID, but that gives up the protection against reused ids. Cleaning up the numbers while syncing would also make them match, but it would change stored data that labels or drawings may refer to. The comparison goes into one small private method that both directions call, since the rule has to be the same both ways; otherwise a part could travel to the catalog and never come back. I choose an ordinal comparison over a culture-aware one so that the result does not depend on the regional settings of the workstation.

Missing numbers need a little care. Today two null numbers are equal and null differs from an empty string. Trimming through the null-conditional operator keeps both results, and string.Equals accepts nulls. A number made only of spaces now equals an empty one, which follows from ignoring outer spaces. StringComparison needs the System namespace, and the comments that describe the matching rule have to say what now counts as the same number. The container binds IJobPartSyncService to this class, and neither the constructor nor the two public methods change their signatures, so that binding is unaffected.

Tests with fake services should pin down both directions. For the "ab-100 " and "AB-100" pair, the catalog update should receive JobID 0 and number "AB-100", and the job update should receive the job's own JobID and number "ab-100 ". A pair such as "AB-100" and "AB-200" should cause no update at all, and neither should a job part whose PartID is absent from the catalog. One exact match is also worth keeping, to show that ordinary parts sync as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FendeVio.Data.Services.MSAccess;
 using FendeVio.Entities;
@@ -9,6 +10,9 @@
     /// copy and have their JobId values set to the job's id value. This service can copy those 'get'
     /// prefixed values back to the catalog parts and copy updated catalog part values to the 'get'
     /// prefixed entries in the job.
+    /// A job part belongs to a catalog part when both have the same PartID and their part numbers
+    /// are equal apart from letter case and surrounding white space. The part that is written to
+    /// always keeps its own part number.
     /// </summary>
     public class JobPartSyncService : IJobPartSyncService
     {
@@ -28,15 +32,18 @@
             var jobParts = jobPartService.FindByJobId(jobId);
             foreach (var jobPart in jobParts)
             {
-                // A part is synced only if the catalog has the same PartID and the same
-                // PartNumber; other parts are left as they are.
+                // A part is synced only if the catalog has the same PartID and a PartNumber that
+                // differs at most in letter case or surrounding white space; other parts are left
+                // as they are.
                 catalogParts.TryGetValue(jobPart.PartID, out Part catalogPart);
 
-                if (catalogPart != null && catalogPart.PartNumber == jobPart.PartNumber)
+                if (catalogPart != null && IsSamePartNumber(catalogPart.PartNumber, jobPart.PartNumber))
                 {
                     var clone = jobPart.DeepCopy();
                     // JobID 0 makes the clone a catalog row rather than a job part.
                     clone.JobID = 0;
+                    // The numbers may be spelled differently; the catalog keeps its own spelling.
+                    clone.PartNumber = catalogPart.PartNumber;
                     partService.Update(clone);
                 }
             }
@@ -51,16 +58,31 @@
             {
                 catalogParts.TryGetValue(jobPart.PartID, out Part catalogPart);
 
-                if (catalogPart != null && catalogPart.PartNumber == jobPart.PartNumber)
+                if (catalogPart != null && IsSamePartNumber(catalogPart.PartNumber, jobPart.PartNumber))
                 {
                     // The job's id is kept so the catalog copy is written back over the job's own
                     // row.
                     var partJobIdCache = jobPart.JobID;
                     var clone = catalogPart.DeepCopy();
                     clone.JobID = partJobIdCache;
+                    // The numbers may be spelled differently; the job keeps its own spelling.
+                    clone.PartNumber = jobPart.PartNumber;
                     jobPartService.Update(clone, partJobIdCache);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a catalog part number and a job part number mean the same part. Letter case
+        /// and surrounding white space do not count as a difference. Two missing numbers are equal;
+        /// a missing number and an empty one are not.
+        /// </summary>
+        private static bool IsSamePartNumber(string catalogNumber, string jobNumber)
+        {
+            return string.Equals(
+                catalogNumber?.Trim(),
+                jobNumber?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
